The blur's inner loop repeats the same fixed-point rounding and clamping arithmetic for all four channels, and its comment explains only the byte limit, not the alpha limit on the colours. State the rounding rule once and make both limits clear, so it can be maintained safely. Blurred output must stay identical.

When a pixel's weighted sums are complete, the present code turns each of a, r, g and b back into a channel value by adding 32768, shifting right by 16 and taking a minimum. That expression is written out four times across two dense lines. Only the limit differs: 255 for alpha, and the finished alpha ca for the three colours. The comment above says "clamp to a byte", which is true of alpha but leaves the colour limit unexplained. A reader could take ca for a slip and replace it with 255, which would allow a colour larger than its alpha.

I want the rounding in one small private helper that takes the sum and its upper limit. It belongs right after the code that scales the weights by 65536, because the 32768 and the shift by 16 only make sense against that scale. Named constants for the half step and the shift would explain the numbers but leave four copies of the expression. Passing the limit as an argument keeps the one real difference visible at each call, and a short comment there can say that premultiplied colour never exceeds alpha.

The arithmetic has to stay exactly as it is: a long sum, the same half step, the same shift, the cast to int after the shift, then the minimum. An alpha sum of 16744448, which is 255.5 in this scale, rounds to 256 and is limited to 255 under both the present and the new lines. With ca at 128, a red sum of 8421376, or 128.5, rounds to 129 and is held to 128 either way. Alpha must still be computed first, since the other three depend on it.

ApplyBlur keeps its signature, so the bitmap helper that calls it and the painting test that blurs a 40 by 20 area with kernel 6 are unaffected. The extra call sits in a per-pixel loop, but a one-line static method like this is probably inlined by the JIT. A useful test would pin exact pixel values for a small blur containing a half-transparent colour, and check that an opaque white area stays opaque white.

@@ -58,6 +58,15 @@
         }
 
         /// <summary>
+        /// Rounds a 16.16 fixed-point sum to a whole channel value of at most <paramref name="max"/>.
+        /// The rounding can overshoot by one step, hence the limit.
+        /// </summary>
+        private static int ToChannel(long sum, int max)
+        {
+            return Math.Min(max, (int)((sum + 32768) >> 16));
+        }
+
+        /// <summary>
         /// One 1-D pass over a line of <paramref name="count"/> pixels starting at
         /// <paramref name="start"/>, <paramref name="step"/> apart.
         /// </summary>
@@ -77,9 +86,11 @@
                     g += (p >> 8 & 255) * wgt;
                     b += (p & 255) * wgt;
                 }
-                // Rounding of the fixed-point sum can overshoot by one step; clamp to a byte.
-                int ca = Math.Min(255, (int)((a + 32768) >> 16)), cr = Math.Min(ca, (int)((r + 32768) >> 16));
-                int cg = Math.Min(ca, (int)((g + 32768) >> 16)), cb = Math.Min(ca, (int)((b + 32768) >> 16));
+                int ca = ToChannel(a, 255);
+                // Premultiplied colour never exceeds its alpha.
+                int cr = ToChannel(r, ca);
+                int cg = ToChannel(g, ca);
+                int cb = ToChannel(b, ca);
                 dst[start + i * step] = ca << 24 | cr << 16 | cg << 8 | cb;
             }
         }
